The gold and diamond totals are always drawn with the leading digit pinned at the counter's origin, so every extra digit pushes the number further to the right. A counter placed against the right edge of a panel, or centred under an icon, therefore drifts out of place as the player's total grows. We want to choose, separately for gold and for diamonds, whether the number is left-aligned, centred or right-aligned on its origin, both in the Inspector and from code. Counters that choose nothing must look exactly as they do today. A changed choice may wait for the next redraw.

Both counters place their digits with the same expression: the digit's place from the left, `digits.Count-i-1`, times 40, with y at 0 and z at -1. The leading digit has place 0, so it always sits at x=0, and the rest of the number runs to the right. Nothing in the component lets a scene ask for anything else.

That is fine for a counter with free space on its right, and awkward everywhere else. A gold total of 990 puts its digits at x=0, 40 and 80. When it becomes 1000 the digits sit at 0, 40, 80 and 120, so the right end moves by a full digit. Whoever lays out the screen can shift the Gold or Diamond object to suit one digit count, but that offset is wrong as soon as the count changes. Only the drawing code knows how many digits there are, so the choice belongs in this component.

I want three alignments: Left, Center and Right. In each case the origin of the Gold or Diamond object stays the reference point, and what changes is which part of the row lands on it. Left keeps the leading digit there, Right puts the last digit there, and Center puts the middle of the row there. I express this as a small enum, `DigitAlign`, because two booleans would allow a meaningless combination and a free numeric offset would bring back the dependence on the digit count.

The setting is one public field per counter, `GoldAlign` and `DiamondAlign`, next to the existing `Gold` and `Diamond` references. The two counters are separate objects and may well sit on opposite sides of a screen, so one shared field would be too coarse. Public fields also match how the component is already configured, and they appear in the Inspector without further work.

I considered an alignment parameter on `ShowGold` and `ShowDiamond` instead. GetAwardLand calls both through `Instance` with only a number, and `Start` does the same, so each caller would have to know how the counter is laid out and all of them would have to agree. Alignment is a property of the counter and not of a single redraw, so fields keep the method signatures as they are and give every redraw the same layout.

The arithmetic goes into one private helper, `DigitX`, which takes the place, the digit count and the alignment. Both loops need the same three cases, and writing them twice invites the two counters to drift apart. Left returns the place times 40. Right subtracts `count-1` from the place first. Center subtracts half of `count-1`, and that division has to be by `2f`: with integer division an even number of digits would end up half a digit off. The step of 40 becomes a constant beside the helper, so that all three cases share it.

Take 1200 as the example. Today its digits 1, 2, 0, 0 are at x=0, 40, 80 and 120, and with Left they stay there. With Center they go to -60, -20, 20 and 60. With Right they go to -120, -80, -40 and 0. A single-digit total such as 0 has a count of 1, so every alignment gives x=0 and the option makes no difference until a second digit appears. With Right, going from 990 to 1000 leaves the last digit at 0 and the new leading digit goes to -120.

Compatibility rests on the default. Left is the first enum member and also the explicit initial value of both fields, so scenes saved before the fields exist should load as Left, and so does a component added at runtime. TitleScene adds the component from code and assigns `at`, `Gold` and `Diamond` afterwards; it needs no change, and an alignment set in the same spot would be in place before `Start` draws. The object names, scales, depth, y and z are left alone, so `Gold0` is still the leading digit whatever the alignment.

Two limits are worth stating. Setting a field while the game runs does not move digits that are already on screen; it applies the next time that total is drawn, and the field comment should say so. Also, alignment works on digit positions and not on the outer edges of the artwork. The sprites are probably centred on their position, so a right-aligned number would still extend half a digit past the origin, just as the leading digit extends to the left of it today.

The comments need attention too, because the one on `ShowGold` promises the leading digit at x=0 without condition, and `ShowDiamond` describes itself by reference to it. A test should pin the x positions for 1200 under all three alignments on both counters, the single-digit case, an odd count such as 990 centred at -40, 0 and 40, and the fact that giving `GoldAlign` a value leaves the diamond row where it is.

@@ -2,7 +2,8 @@
  * Draws the saved gold and diamond totals as digit sprites under the Gold and Diamond objects.
  * Awake keeps one static instance, which GetAwardLand reaches through Instance to redraw after it
  * changes a total. Start creates both GameData keys at 0 when they are missing and draws both
- * totals once.
+ * totals once. GoldAlign and DiamondAlign choose which part of each number sits on the origin of
+ * its object; both start as Left, which keeps the leading digit there.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,25 @@
 	public UIAtlas at;
 	public GameObject Gold;
 	public GameObject Diamond;
+	/// <summary>
+	/// Which part of a number stays at x=0 of its object while the number of digits changes.
+	/// </summary>
+	public enum DigitAlign {
+		/// <summary>The leading digit is at x=0 and the number grows to the right.</summary>
+		Left,
+		/// <summary>The middle of the row is at x=0 and the number grows both ways.</summary>
+		Center,
+		/// <summary>The last digit is at x=0 and the number grows to the left.</summary>
+		Right
+	}
+	/// <summary>
+	/// Alignment of each counter. A new value is used the next time that total is drawn; digits
+	/// already on screen do not move.
+	/// </summary>
+	public DigitAlign GoldAlign = DigitAlign.Left;
+	public DigitAlign DiamondAlign = DigitAlign.Left;
+	//相邻数字的间距
+	private const float DigitStep = 40f;
 	/// <summary>
 	/// The digit value is the index; the gold and diamond tables pick different sprites from the
 	/// same atlas.
@@ -48,9 +68,25 @@
 		ShowDiamond(GameData.GetInt("diamond"));//将钻石转成贴图显示
 	}		
 	/// <summary>
+	/// Local x of one digit. place counts from the leading digit, which is 0; count is the number of
+	/// digits in the row. A single digit is at x=0 for every alignment.
+	/// </summary>
+	private static float DigitX(int place,int count,DigitAlign align){
+		switch (align) {
+		case DigitAlign.Center:
+			// 2f keeps the half step that an even number of digits needs.
+			return (place-(count-1)/2f)*DigitStep;
+		case DigitAlign.Right:
+			return (place-(count-1))*DigitStep;
+		default:
+			return place*DigitStep;
+		}
+	}
+	/// <summary>
 	/// Deletes the old digit sprites, splits num least significant first (0 still gives one digit),
-	/// then lays the digits out 40 units apart with the leading digit at x=0. Example: 1200 gives
-	/// 0,0,2,1, placed as 1,2,0,0 at x=0,40,80,120.
+	/// then lays the digits out 40 units apart, aligned on x=0 by GoldAlign. Example: 1200 gives
+	/// 0,0,2,1, placed as 1,2,0,0 at x=0,40,80,120 for Left, -60,-20,20,60 for Center and
+	/// -120,-80,-40,0 for Right.
 	/// </summary>
 	public void ShowGold(int num){
 		foreach (Transform t in Gold.transform) {
@@ -69,13 +105,14 @@
 			digitSprite.MakePixelPerfect();	
 			digitSprite.transform.localScale=new Vector3(40,60,1);
 			digitSprite.name="Gold"+(digits.Count-i-1);
-			digitSprite.transform.localPosition=new Vector3((float)(digits.Count-i-1)*40,0,-1);
+			digitSprite.transform.localPosition=new Vector3(DigitX(digits.Count-i-1,digits.Count,GoldAlign),0,-1);
 			digitSprite.depth=10;
 		}
 	}
 	/// <summary>
 	/// Works like ShowGold but uses the diamond sprite table, a narrower 30x55 scale and names that
-	/// start with Diamond; spacing stays 40.
+	/// start with Diamond; spacing stays 40. The row is aligned by DiamondAlign, independently of
+	/// the gold counter.
 	/// </summary>
 	public void ShowDiamond(int num){	
 		foreach (Transform t in Diamond.transform) {
@@ -94,7 +131,7 @@
 			digitSprite.MakePixelPerfect();
 			digitSprite.transform.localScale=new Vector3(30,55,1);
 			digitSprite.name="Diamond"+(digits.Count-i-1);
-			digitSprite.transform.localPosition=new Vector3((float)(digits.Count-i-1)*40,0,-1);
+			digitSprite.transform.localPosition=new Vector3(DigitX(digits.Count-i-1,digits.Count,DiamondAlign),0,-1);
 			digitSprite.depth=10;
 		}
 	}
